In the skill tooltip, the damage line depends on a number that formatting the description leaves behind in the panel's `totalAttack` field. Nothing in the call shows this. The two steps only work in one order, and a comment is all that protects it. The rule for blanking the line also sits far from the check it belongs to, below several nested branches. Make the damage total travel visibly from where it is computed to where it is displayed, and make the choice of wording readable at one level. Every text the tooltip shows today must stay the same.

`GetSkillDesc` reads like a plain query: it takes a skill config and an effect config and returns a string. Inside, it also assigns `totalAttack`, a field on the panel, and `ShowSkillInfo` reads that field a few lines later to decide the damage label. The link between the two exists only in comments: one says the call must run before the check, another labels the assignment a side effect. When code needs that much explaining to be safe, the dependency belongs in the method's signature.

The weakness is concrete even though the present order is right. The field starts at 0.0f, and a value of 0 or less blanks the label. If someone moved the damage block above the description line, everything would still compile, and a freshly opened tooltip would simply lose its damage line. No exception would point to the cause. I want that mistake to be impossible to compile, not merely discouraged by a remark.

The field also claims more than it delivers. Its summary describes the sum from the latest `GetSkillDesc` call, which makes it look like panel state worth keeping. In practice the value matters only between the description assignment and the damage branches just after it. A local variable in `ShowSkillInfo` says exactly that, and the reader no longer has to wonder who else might look at the number or when it goes stale.

I give `GetSkillDesc` an `out` parameter for the total and keep the formatted string as its return value. The compiler then forces the method to assign the total before returning, and it forces `ShowSkillInfo` to make the call before reading its local. The ordering comment can go, because the rule it states is now enforced. The method has no access modifier, so it is private to the class, and its signature can change without touching other files.

There are other routes. Computing the total in a separate method would either repeat the arithmetic for the three parts or need something to carry them to both consumers, since the same integers fill the description's format slots. A small result type would carry them cleanly, but it is a lot of structure for one string and one number with a single reader. The `out` parameter keeps the arithmetic in one place and adds the least.

I declare the local on its own line before the call instead of inline in the argument list. The inline form needs a newer C# level, and which level this project builds with would have to be checked first. The separate declaration compiles everywhere and costs one line.

The total stays a `float`, though it is tempting to make it an `int`, since it is a sum of three integers and is cast back to `int` for display. A float cannot hold every integer above 16777216, so for enormous totals the displayed number could differ between the two types. Damage probably never gets near that, but this work is about how the value travels, not about its digits, so I leave the type and the casts as they are.

The damage block is the only consumer of the total, and its shape hides the rule. The check for a positive total opens a nested choice between recovery and everything else, which holds a further choice between physical, magic and real wording, and the blank case comes at the very end. I turn it into one ladder: a total of 0 or less blanks the label, then recovery, then the three damage types. Because the sum of integers is always an ordinary number, testing for 0 or less first is the exact complement of the present test.

Two details of that block must survive. Recovery is tested before the damage type, so a recovery skill that also carries a physical damage type keeps the recovery wording. A positive total with a damage type outside the three known ones matches no branch, and the label keeps whatever text it had. The ladder therefore ends without a final `else`, and its comment says so, because otherwise the gap looks like an oversight that someone would helpfully fill.

Take parts of 100, 1000 and 0 on a physical, non-recovery skill. Today `GetSkillDesc` stores 1100 in the field, the positive check passes, and the label is formatted from `skill_attack_physical` with 1100. Afterwards the same 1100 arrives through the parameter, fails the 0-or-less test, is not recovery, and reaches the same key with the same number. With parts 0, 0 and 0 the total is 0: the present code falls to the trailing `else` and sets an empty string, and the new code sets that same empty string in its first branch.

Several comments have to follow. The file header says that `GetSkillDesc` sets `totalAttack` and `ShowSkillInfo` reads it afterwards, which stops being true. The remark above the effect config lookup says the total stays unchanged when no config is found; with no field left, the useful fact is that the labels keep their text. The note beside the sum keeps its worked example but loses the side-effect warning.

A test should pin the visible text, since that is the behaviour at stake. The UI tests already look for the skill name in this tooltip and close it by tapping the mask, so the same style fits the damage line. The valuable cases are one skill of each damage type, a recovery skill whose damage type is physical, a skill with a total of 0 that must show an empty line, and an unknown damage type that must leave the label alone. The description belongs in those checks too, because it shares its three numbers with the total.

@@ -3,8 +3,9 @@
  * and destroys the panel if there is no selection. Ordinary skills and talents linked to a skill
  * go through ShowSkillInfo, which fills name, description, damage line, cooldown, icon and status
  * lines. Other talents show an attribute bonus description in the talent line instead.
- * GetSkillDesc both formats the description and sets totalAttack, which ShowSkillInfo reads right
- * afterwards. The panel closes on a mask click or on the "strHiddenSkillTipsPanel" event.
+ * GetSkillDesc formats the description and hands the damage total back to ShowSkillInfo, which picks
+ * the damage line from it. The panel closes on a mask click or on the "strHiddenSkillTipsPanel"
+ * event.
  */
 using UnityEngine;
 
@@ -22,11 +23,6 @@
 	private UILabel txtSkillDesc;
 	private UILabel txtSkillDelayTime;
 	private UILabel txtSkillState;
-    /// <summary>
-    /// Sum of the three damage parts from the latest GetSkillDesc call; a value of 0 or less blanks
-    /// the damage label.
-    /// </summary>
-    private float totalAttack = 0.0f;
 
 	void Awake() {
 
@@ -141,7 +137,7 @@
 
     private void ShowSkillInfo(CWuSkillUnitConfig skillConfig,bool isLockedIcon = false)
     {
-        // With no effect config, nothing is filled and totalAttack stays unchanged.
+        // With no effect config, nothing is filled and every label keeps its text.
         CWuSkillEffectUnitConfig sConfig = CConfig.SkillEffect.GetWuSkillEffectData(skillConfig.nWuSkillEffectID);
         if (sConfig != null)
         {
@@ -164,39 +160,32 @@
 
 
             txtSkillName.text = Utils.FormatString(sConfig.strName, strLabelColor);
-            // This must run before the totalAttack check below, because GetSkillDesc is what sets
-            // totalAttack.
-            txtSkillDesc.text = GetSkillDesc(skillConfig,sConfig);
+            float totalAttack;
+            txtSkillDesc.text = GetSkillDesc(skillConfig, sConfig, out totalAttack);
 
             //伤害值
-            if (totalAttack > 0.0f)
-            {
-                // Recovery skills use the recovery wording. Other skills pick physical, magic or
-                // real wording; any other damage type leaves the label text unchanged.
-                if (sConfig.nType == (int)CWuSkillEffectUnitConfig.SKILL_TYPE.SKILL_TYPE_RECOVERY3)
-                {
-                    txtSkillAttack.text = CConfig.CString.FormatStr("skill_attack_recovery", (int)totalAttack);
-                }
-                else
-                {
-                    if (sConfig.nDamageType == (int)CWuSkillEffectUnitConfig.DAMAGE_TYPE.DAMAGE_TYPE_PHYSICAL)
-                    {
-                        txtSkillAttack.text = CConfig.CString.FormatStr("skill_attack_physical", (int)totalAttack);
-                    }
-                    else if (sConfig.nDamageType == (int)CWuSkillEffectUnitConfig.DAMAGE_TYPE.DAMAGE_TYPE_MAGIC)
-                    {
-                        txtSkillAttack.text = CConfig.CString.FormatStr("skill_attack_magic", (int)totalAttack);
-                    }
-                    else if (sConfig.nDamageType == (int)CWuSkillEffectUnitConfig.DAMAGE_TYPE.DAMAGE_TYPE_REAL)
-                    {
-                        txtSkillAttack.text = CConfig.CString.FormatStr("skill_attack_real", (int)totalAttack);
-                    }
-                }
-              
-            }
-            else
-            {
-                txtSkillAttack.text = string.Empty; ;
+            // A total of 0 or less blanks the label. Recovery skills use the recovery wording
+            // whatever their damage type; other skills pick physical, magic or real wording. Any
+            // other damage type deliberately leaves the label text unchanged.
+            if (totalAttack <= 0.0f)
+            {
+                txtSkillAttack.text = string.Empty;
+            }
+            else if (sConfig.nType == (int)CWuSkillEffectUnitConfig.SKILL_TYPE.SKILL_TYPE_RECOVERY3)
+            {
+                txtSkillAttack.text = CConfig.CString.FormatStr("skill_attack_recovery", (int)totalAttack);
+            }
+            else if (sConfig.nDamageType == (int)CWuSkillEffectUnitConfig.DAMAGE_TYPE.DAMAGE_TYPE_PHYSICAL)
+            {
+                txtSkillAttack.text = CConfig.CString.FormatStr("skill_attack_physical", (int)totalAttack);
+            }
+            else if (sConfig.nDamageType == (int)CWuSkillEffectUnitConfig.DAMAGE_TYPE.DAMAGE_TYPE_MAGIC)
+            {
+                txtSkillAttack.text = CConfig.CString.FormatStr("skill_attack_magic", (int)totalAttack);
+            }
+            else if (sConfig.nDamageType == (int)CWuSkillEffectUnitConfig.DAMAGE_TYPE.DAMAGE_TYPE_REAL)
+            {
+                txtSkillAttack.text = CConfig.CString.FormatStr("skill_attack_real", (int)totalAttack);
             }
             
             // The cooldown is divided by 1000 for display, e.g. 5000 shows as 5.
@@ -223,7 +212,7 @@
         CUIManager.singleton.DestroyUI(this.gameObject);
 	}
 
-    string GetSkillDesc(CWuSkillUnitConfig skillCfg, CWuSkillEffectUnitConfig skillEffectCfg)
+    string GetSkillDesc(CWuSkillUnitConfig skillCfg, CWuSkillEffectUnitConfig skillEffectCfg, out float totalAttack)
     {
         // The three parts fill format slots 0, 1 and 2 of the effect description: a flat addition
         // plus attack-scaled physical and magic parts, each multiplied by finalDamageRate.
@@ -232,14 +221,10 @@
         // = 1000.
         int damageDem2 = (int)(CGlobalData.nowShowSkillRolePhysicalAttack * skillCfg.nPhysicalAttackFactor / 1000 * CConfig.Config.finalDamageRate);
         int damageDem3 = (int)(CGlobalData.nowShowSkillRoleMagicAttack *  skillCfg.nMagicAttackFactor / 1000 * CConfig.Config.finalDamageRate);
-        // Side effect: ShowSkillInfo decides the damage label from this value. Example: 100 + 1000
-        // + 0 gives 1100.
-        totalAttack = (damageDem1 + damageDem2 + damageDem3 );
-
-        string strSkillDescription = string.Format(skillEffectCfg.strDes, damageDem1, damageDem2, damageDem3);
-
-
-        return strSkillDescription;
+        // The caller decides the damage label from this sum. Example: 100 + 1000 + 0 gives 1100.
+        totalAttack = damageDem1 + damageDem2 + damageDem3;
+
+        return string.Format(skillEffectCfg.strDes, damageDem1, damageDem2, damageDem3);
           
         
     }
